While navigating to a target, the chart goes blank as soon as the device position leaves the visible map area: the target, the remaining distance and the arrival time all vanish, just when the operator has panned or zoomed away and needs them most.

Navigation should stay readable in that case. The chart should show at its edge which way the device lies, show the target or its direction, and give distance and arrival time, with the time shown as unknown when the vessel is not moving. The overlay should go when navigation closes. Drawing with the device in view must stay as it is.

The redraw handler for navigation projects the device position to a screen point, stores it in shipPostion and asks IsInScreen whether it falls in the client rectangle of the chart. If it does not, the handler returns on the spot. Everything after that point is skipped: the screen position of the target, the radius, the distance, the azimuth, the time and the call to DrawSingleNavigationArea. The operator gets no hint that navigation is still running.

The cause is that one test answers two questions. Whether the full picture can be drawn around the device does depend on the device being in view. Whether there is anything worth telling the operator does not, because distance and arrival time come from geographic coordinates and speed, and the target may well be in the middle of the chart. So the test should choose how to draw, not whether to draw.

The simplest option is to drop the test and always call DrawSingleNavigationArea. I reject that. The renderer has probably never been given a device point outside the rectangle, and whatever it draws around the device would land off the chart, so the distance could still be lost. Moving the chart to follow the device is worse, because the operator has chosen that view and it would jump on every redraw.

What I settle on is a second way of drawing, used only when the device is out of view. An orange arrow sits just inside the chart edge and points towards the device. The target is a blue circle at its true place if it is in view, and otherwise a blue arrow at the edge. A small box beside the device arrow gives the distance and the expected time.

In the handler this means keeping the result of IsInScreen in a local and letting the calculation run to the end. The final step then branches: with the device in view, the same DrawSingleNavigationArea call with the same three arguments, and otherwise the new drawing. The values in myNaviInfo are computed in the same order from the same sources, so the in-view picture does not change.

The arrow position needs a little geometry. I shrink the client rectangle by 16 pixels on each side, take the line from its centre to the off-view point, and scale it until it fits the half width and the half height. Take an 800 by 600 chart with the device at (1400, 300). Today the handler returns and nothing appears. With the new drawing the shrunken area runs from 16 to 784 across, the centre is (400, 300), the offset of 1000 is scaled by 0.384, and the arrow tip lands at (784, 300), pointing right.

A diagonal case shows why both axes matter. With the device at (1400, -700) the offsets are 1000 and -1000, the horizontal limit gives 0.384 and the vertical one 284 / 1000, so 0.284. Taking the smaller, the tip comes out at (684, 16), on the top margin. Using only the horizontal factor would put it at 84 pixels above the chart, which is the very failure this is meant to cure.

I work from screen points and not from the azimuth in myNaviInfo.angle. The chart can be rotated through RotateView, so a compass bearing would need correcting before it means anything on screen, whereas the points from CoordToScreen should already carry that rotation. It also saves me from relying on the unit that Azimuth returns.

The time needs care. ComputeEvaluateArriveTime returns a whole number of seconds, which cannot say that the time is unknown, and zero seconds in the box would read as having arrived. I leave the method alone, because another part of the form also fills nav.time from it. The text in the box checks the speed itself and shows two dashes when it is not above zero. At 300 m and a speed of 2.5 the box reads 300.0 m and 00:02:00; standing still, it reads 300.0 m and two dashes. From 1000 m upwards the distance switches to kilometres with two decimals.

The box must not hide the arrow or leave the chart. It is placed inward from the tip by the length of the arrow on both axes, then clamped to the shrunken area. Its background is opaque, so the text stays legible over dense chart content. On a chart smaller than the box the clamp favours the left and top edges, and some overlap there is acceptable.

A very small or minimised chart is a case that the early return used to absorb. An empty client rectangle contains no point, so it now leads into the new drawing, and shrinking it gives a width or height that is not positive. The new method leaves at once in that case, which matches today's result of drawing nothing.

The overlay is painted directly through CreateGraphics, as the present picture is. The present picture also moves with the vessel without erasing its previous state, so RedrawEvent is probably raised after the chart has been repainted; that still has to be checked with the device out of view. Closing navigation is different: the handler is unsubscribed and the last overlay could stay on the chart, so NavigationStateChange now invalidates the chart when IsOpen is false. Opening navigation works as before.

Two limits I accept. If the device and the target are both off the chart in nearly the same direction, their arrows overlap; the device arrow is drawn last, so it stays on top. And a receiver that delivers a meaningless position now produces an arrow and an odd distance where there used to be nothing. I have no reliable sign of a bad fix to test for in this handler, and hiding the overlay on a guess would bring the old silence back.

Tests should pin the edge calculation first: the two points above, one to the left and one below, and a point already inside the area, which must come back unchanged. The text needs 999 m against 1000 m and a zero against a positive speed. By hand I would pan the device out of view with the target visible, then with both gone, rotate the chart, close navigation, and confirm that the in-view picture is the same as today.

@@ -21,6 +21,19 @@
 {
     public partial class SurveyMainForm : BaseForm
     {
+        /// <summary>
+        /// 视图外标记与海图边缘之间的留白（像素）
+        /// </summary>
+        private const int OffViewMargin = 16;
+        /// <summary>
+        /// 视图外标记箭头的长度（像素）
+        /// </summary>
+        private const float OffViewArrowSize = 14f;
+        /// <summary>
+        /// 视图外标记文字框的内边距（像素）
+        /// </summary>
+        private const float OffViewLabelPadding = 4f;
+
         public void ResetMapImport()
         {
 #if OTHER_MAP_ENGINE // ResetMapImport's body is written against another map engine (HiMaxSys.MapImport, IsFirmOpen, LoadingForm, RHelper); the MapImortReset event it is bound to is never raised here
@@ -245,12 +258,18 @@
             {
                 this.shipLayer.RedrawEvent += new EventHandler(this.shipLayer_navigation_RedrawEvent);
             }
-        }
-
-
-
-        /// <summary>
-        /// 画图画的事件
+            else
+            {
+                // The navigation overlay is painted straight onto the chart, so the chart is
+                // repainted once to remove what the last redraw left there.
+                this.chartLayersViewer.Invalidate();
+            }
+        }
+
+
+
+        /// <summary>
+        /// 导航重绘事件：设备在视图内时画完整的导航图，在视图外时画边缘标记
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -258,6 +277,7 @@
         {
             using (Graphics grap = this.chartLayersViewer.CreateGraphics())
             {
+                bool deviceInView;
                 double deviceNorth;
                 double deviceEast;
                 Collector.PointXY now;
@@ -304,19 +324,23 @@
                 NaviInfo myNaviInfo = new NaviInfo();
                 NaviRender.BoatHeading = this.SurveyInfo.Heading.Heading;
                 myNaviInfo.shipPostion = this.chartLayersViewer.CoordinateLayer.CoordToScreen(new Collector.PointXY(now.dNorth, now.dEast));
-                // When the device position falls outside the map bounds, nothing is drawn at all,
-                // including the navigation target and distance.
-                if (!this.IsInScreen(myNaviInfo.shipPostion))
-                {
-                    return;
-                }
+                // This only decides how the navigation is drawn below. Target, distance and time
+                // are worked out in both cases.
+                deviceInView = this.IsInScreen(myNaviInfo.shipPostion);
                 myNaviInfo.naviPostion = this.chartLayersViewer.CoordinateLayer.CoordToScreen(new Collector.PointXY(this.userEventArgs.NavigationCoord.B, this.userEventArgs.NavigationCoord.L));
                 myNaviInfo.screenR = this.chartLayersViewer.CoordinateLayer.GetScreenLength(this.userEventArgs.Radius);
                 myNaviInfo.distance = HiMaxSys.CurrentCoord.Distance(this.userEventArgs.NavigationCoord.B, this.userEventArgs.NavigationCoord.L, now.dNorth, now.dEast);
                 //计算角度
                 myNaviInfo.angle = HiMaxSys.CurrentCoord.Azimuth(now.dNorth, now.dEast, this.userEventArgs.NavigationCoord.B, this.userEventArgs.NavigationCoord.L);
                 myNaviInfo.time = this.ComputeEvaluateArriveTime(myNaviInfo.distance);
-                this.navRender.DrawSingleNavigationArea(grap, myNaviInfo, this.chartLayersViewer.ClientRectangle);
+                if (deviceInView)
+                {
+                    this.navRender.DrawSingleNavigationArea(grap, myNaviInfo, this.chartLayersViewer.ClientRectangle);
+                }
+                else
+                {
+                    this.DrawOffViewNavigation(grap, myNaviInfo, this.chartLayersViewer.ClientRectangle);
+                }
             }
         }
         /// <summary>
@@ -340,6 +364,34 @@
             return time; 
         }
         /// <summary>
+        /// 到达时间的显示文字，船未移动时显示为未知
+        /// </summary>
+        /// <param name="distance">距离（米）</param>
+        /// <returns></returns>
+        private string GetArriveTimeText(double distance)
+        {
+            // Without speed there is no arrival time, and showing 0 would read as "arrived".
+            if (this.SurveyInfo.Position.Speed > 0)
+            {
+                TimeSpan span = TimeSpan.FromSeconds(this.ComputeEvaluateArriveTime(distance));
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return "--";
+        }
+        /// <summary>
+        /// 距离的显示文字，1000 米及以上以千米显示
+        /// </summary>
+        /// <param name="distance">距离（米）</param>
+        /// <returns></returns>
+        private string GetDistanceText(double distance)
+        {
+            if (distance < 1000)
+            {
+                return distance.ToString("F1") + " m";
+            }
+            return (distance / 1000).ToString("F2") + " km";
+        }
+        /// <summary>
         /// 判断此点是否在屏幕上
         /// </summary>
         /// <param name="pt"></param>
@@ -347,6 +399,30 @@
         private bool IsInScreen(Point pt)
         {
             return this.chartLayersViewer.ClientRectangle.Contains(pt);
+        }
+        /// <summary>
+        /// 计算区域中心到某点的连线与区域边缘的交点，点在区域内时返回该点本身
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private PointF GetViewEdgePoint(Point pt, Rectangle area)
+        {
+            double halfWidth = area.Width / 2.0;
+            double halfHeight = area.Height / 2.0;
+            double dx = pt.X - (area.Left + halfWidth);
+            double dy = pt.Y - (area.Top + halfHeight);
+            double scale = 1;
+            // The smaller of the two factors is the one that keeps both axes inside the area.
+            if (Math.Abs(dx) > halfWidth)
+            {
+                scale = halfWidth / Math.Abs(dx);
+            }
+            if (Math.Abs(dy) > halfHeight)
+            {
+                scale = Math.Min(scale, halfHeight / Math.Abs(dy));
+            }
+            return new PointF((float)(area.Left + halfWidth + dx * scale), (float)(area.Top + halfHeight + dy * scale));
         }
         /// <summary>
         /// 定位到网格中
@@ -467,6 +543,93 @@
             }
             this.chartLayersViewer.RotateView(offsetRadian * 180 / Math.PI - this.chartLayersViewer.CoordinateLayer.CurrentAngle, this.chartLayersViewer.ClientCenter);
         }
+        #region 设备在视图外时的导航显示
+
+        /// <summary>
+        /// 设备不在视图内时，画出设备方向、目标以及距离和时间
+        /// </summary>
+        /// <param name="grap"></param>
+        /// <param name="naviInfo"></param>
+        /// <param name="view">海图的可视区域</param>
+        private void DrawOffViewNavigation(Graphics grap, NaviInfo naviInfo, Rectangle view)
+        {
+            Rectangle area = Rectangle.Inflate(view, -OffViewMargin, -OffViewMargin);
+            // A minimised or very small chart leaves no room inside the margin.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            if (this.IsInScreen(naviInfo.naviPostion))
+            {
+                // The circle keeps a minimum size so the target can be seen when zoomed far out.
+                float radius = Math.Max(OffViewArrowSize / 2, (float)naviInfo.screenR);
+                using (Pen pen = new Pen(Color.RoyalBlue, 2))
+                {
+                    grap.DrawEllipse(pen, naviInfo.naviPostion.X - radius, naviInfo.naviPostion.Y - radius, radius * 2, radius * 2);
+                }
+            }
+            else
+            {
+                this.DrawOffViewArrow(grap, this.GetViewEdgePoint(naviInfo.naviPostion, area), naviInfo.naviPostion, Color.RoyalBlue);
+            }
+
+            // The device arrow comes after the target so that it stays on top when both overlap.
+            PointF shipEdge = this.GetViewEdgePoint(naviInfo.shipPostion, area);
+            this.DrawOffViewArrow(grap, shipEdge, naviInfo.shipPostion, Color.OrangeRed);
+            string text = "设备不在视图内" + Environment.NewLine
+                + "距离：" + this.GetDistanceText(naviInfo.distance) + Environment.NewLine
+                + "时间：" + this.GetArriveTimeText(naviInfo.distance);
+            this.DrawOffViewLabel(grap, text, shipEdge, area);
+        }
+
+        /// <summary>
+        /// 画指向视图外某点的箭头
+        /// </summary>
+        /// <param name="grap"></param>
+        /// <param name="tip">箭头尖端</param>
+        /// <param name="pt">视图外的点</param>
+        /// <param name="color"></param>
+        private void DrawOffViewArrow(Graphics grap, PointF tip, Point pt, Color color)
+        {
+            double direction = Math.Atan2(pt.Y - tip.Y, pt.X - tip.X);
+            double spread = Math.PI / 7;
+            PointF[] arrow = new PointF[]
+            {
+                tip,
+                new PointF((float)(tip.X - OffViewArrowSize * Math.Cos(direction - spread)), (float)(tip.Y - OffViewArrowSize * Math.Sin(direction - spread))),
+                new PointF((float)(tip.X - OffViewArrowSize * Math.Cos(direction + spread)), (float)(tip.Y - OffViewArrowSize * Math.Sin(direction + spread)))
+            };
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                grap.FillPolygon(brush, arrow);
+            }
+        }
+
+        /// <summary>
+        /// 在箭头内侧画文字框
+        /// </summary>
+        /// <param name="grap"></param>
+        /// <param name="text"></param>
+        /// <param name="tip">箭头尖端</param>
+        /// <param name="area">文字框不能超出的区域</param>
+        private void DrawOffViewLabel(Graphics grap, string text, PointF tip, Rectangle area)
+        {
+            SizeF size = grap.MeasureString(text, this.Font);
+            float width = size.Width + OffViewLabelPadding * 2;
+            float height = size.Height + OffViewLabelPadding * 2;
+            // The box lies towards the centre, one arrow length away, so it leaves the arrow free.
+            float left = tip.X < area.Left + area.Width / 2f ? tip.X + OffViewArrowSize : tip.X - OffViewArrowSize - width;
+            float top = tip.Y < area.Top + area.Height / 2f ? tip.Y + OffViewArrowSize : tip.Y - OffViewArrowSize - height;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+
+            grap.FillRectangle(Brushes.LightYellow, left, top, width, height);
+            grap.DrawRectangle(Pens.DimGray, left, top, width, height);
+            grap.DrawString(text, this.Font, Brushes.Black, left + OffViewLabelPadding, top + OffViewLabelPadding);
+        }
+
+        #endregion
         #region  图层显示状态改变
 
         /// <summary>
